Building a RelBookManGroup from an id that has no row in REL_BOOK_MAN_GROUP is meant to fail with an ArgumentException, but today it quietly succeeds. The caller gets an object with no stored id and a quantity of 0, which looks like a real stock line. An unknown id must be refused at construction. The exception should also read correctly: the Portuguese sentence about the unregistered Id belongs in the message and "id" is the parameter name, whereas now the two are swapped. Ids that do exist must load as before, and an Id of 0 must still be refused.

The constructor that takes an id calls InternalSelect and then decides whether anything was found by asking whether Id equals 0. The Id property, however, is read through GetValue with a default of -1L, and the comment beside it says outright that a missing ID reads as -1. The two halves disagree about what "nothing there" looks like. The check looks for a value that an absent row does not produce, so the throw is effectively dead code for the very case it was written for.

Take id 7 with no matching row. InternalSelect probably leaves the object without field values, since the guard after it only makes sense if a failed lookup returns normally; that is an inference about inherited code and worth confirming. Id then reads -1, the comparison with 0 is false, and the constructor finishes. The caller holds an object whose Id and CovisaBookId are both -1 and whose quantity reads 0. With the corrected check the same call sees -1, recognises it as missing, and throws.

There is a second fault in the same statement, hidden by the first. ArgumentException takes the message first and the parameter name second, which is the reverse of ArgumentNullException, and the present call passes "id" first. If the throw ever ran, for example for a row whose Id really reads 0, Message would begin with just "id" and ParamName would hold the whole Portuguese sentence. Making the check work without fixing this would swap a silent failure for a confusing one, so both belong together. For id 7 the message should start with "O Id '7' não está cadastrado no livro." and ParamName should be "id".

The smallest possible fix is to replace 0 with -1 in the comparison. I don't want that, because it leaves the same literal in the getter and in the constructor with nothing tying them together, and that separation is how the mismatch could exist at all. It would also start accepting a row whose Id is 0, which is refused today. Instead I give the default a name, MISSING_ID, and have both the getter and the check refer to it.

Changing the default of Id to 0 would also make the existing comparison work, but Id is public and other code may already test a fresh instance for -1. That is a visible change for every unsaved object, made only to serve one constructor. Keeping -1 as the value and correcting the check leaves the property's results exactly as they are.

Comparing the loaded Id with the requested id is tempting too, since a successful load should give back the same number. It breaks on one input: asking for -1 when no such row exists gives an Id of -1, the two match, and the empty object slips through again. Testing against the missing value directly handles that input, because -1 is then always refused. The only thing given up is a stored row whose key really is -1, which could never be told apart from an absent one through this property anyway.

I put the test in a small private property, HasStoredId, that is false for both MISSING_ID and 0. The constructor then says what it means, and the rule sits right beside the getter whose default it depends on. Keeping it private adds nothing to what other files can see. The 0 case stays because the present constructor already rejects it, and nothing here suggests that 0 should become a usable key.

CovisaBookId and ManGroupId use the same -1L for an absent value, so they read their default from the same constant. Their results do not change. It simply means the id columns share one definition of "no value", rather than one named and two spelled out. The comment on the constructor has to change as well, since it describes the throw as happening when Id reads 0, and the heading comment gains a sentence about refused ids.

The noticeable effect is on callers that build an instance from an id that does not exist: they now get an ArgumentException where they used to get an empty object. That is the evident intent of the constructor. CovisaBook creates its lines with the parameterless constructor and reads snapshots through SelectFromCovisaBook, and the new check runs in neither. Any other code that constructs by id still deserves a quick look, in case it has come to lean on the silent result.

A test should load an existing row by id and find its fields intact, then ask for an unused positive id and expect ArgumentException with ParamName equal to "id" and a message containing that number. Asking for -1 and for 0 with no such rows should throw as well, -1 being the input a simpler comparison would miss. A last check should build an instance without arguments and confirm that it does not throw and that Id, CovisaBookId and ManGroupId still read -1.

@@ -3,6 +3,8 @@
  * group with a quantity and measure type. RelType tags it as an initial or final snapshot, and
  * LastRef as LR_BOOK or LR_SNGPC. CovisaBook creates these rows when books are opened and closed,
  * and SelectFromCovisaBook reads one snapshot kind back for a given book.
+ * Building an instance from an id loads that single row; an id without a row is refused with an
+ * ArgumentException, so an empty instance is never mistaken for a stored stock line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,23 @@
         public const short RT_INITIAL = 0;
         public const short RT_FINAL = 1;
 
+        // What the id columns read as when the instance holds no value for them. HasStoredId relies
+        // on the Id getter using this same default.
+        private const long MISSING_ID = -1L;
+
         public RelBookManGroup(long id)
             :
             base("REL_BOOK_MAN_GROUP")
         {
             // Loads the row through the inherited InternalSelect and throws ArgumentException when
-            // Id then reads 0.
+            // no stored id came back with it.
             InternalSelect(id);
-            if (this.Id == 0)
+            if (!HasStoredId)
             {
-                throw new ArgumentException("id", 
-                    string.Format("O Id '{0}' não está cadastrado no livro.", id));
+                // ArgumentException takes the message first and the parameter name second.
+                throw new ArgumentException(
+                    string.Format("O Id '{0}' não está cadastrado no livro.", id),
+                    "id");
             }
         }
 
@@ -41,19 +49,29 @@
 
         public long Id 
         {
-            // A missing ID reads as -1 through the GetValue default.
-            get { return GetValue("ID", -1L); }
+            // A missing ID reads as MISSING_ID through the GetValue default.
+            get { return GetValue("ID", MISSING_ID); }
+        }
+
+        private bool HasStoredId
+        {
+            // Neither the missing value nor 0 is accepted as the key of a stored row.
+            get
+            {
+                long currentId = this.Id;
+                return currentId != MISSING_ID && currentId != 0;
+            }
         }
 
         public long CovisaBookId
         {
-            get { return GetValue<long>("COVISA_BOOK_ID", -1L); }
+            get { return GetValue<long>("COVISA_BOOK_ID", MISSING_ID); }
             set { this["COVISA_BOOK_ID"] = value; }
         }
 
         public long ManGroupId
         {
-            get { return GetValue<long>("MANUFACTURE_GROUP_ID", -1L); }
+            get { return GetValue<long>("MANUFACTURE_GROUP_ID", MISSING_ID); }
             set { this["MANUFACTURE_GROUP_ID"] = value; }
         }
 
